The SortItOut automation run decides whether a drop was right from the icon alone and never looks at how the activity reacted. If the activity accepts an icon on the wrong target, or turns one away from the right target, the run carries on as if nothing happened, and the drag that corrects a wrong drop is not checked at all. Each drop, including the corrective one, should be compared with the activity's own answer. Any disagreement should make the final result a failure, and that failure should still be posted when the sorting can no longer be completed.

CorrectDropped is meant to say whether an icon landed well, but it only compares the icon with BlueDoor, FlashLight and Monster. Those three always give false and everything else always gives true. Nothing in it reads the activity, so step 9 replays the script's own plan and learns nothing about the drop that has just happened.

Step 11 is weaker still. It follows the drag to the corrected target and simply sets the step back to 7. Whether the activity took the icon or refused it a second time, the run moves on to the next icon in the same way.

The activity does give an answer. A correct placement is handled in State 11, an incorrect one in State 12, and State 13 is the finish. I take State 12 as a rejection and State 11 or 13 as an acceptance. State 13 is included because the last icon might lead straight to the finish; I infer that as a possibility, and accepting both costs nothing.

Two cases show the difference. Suppose BlueDoor is dropped on Middle, its deliberate wrong target, and the activity wrongly accepts it, so the state is 11. Today CorrectDropped returns false for BlueDoor, step 9 picks Blue and the run drags an icon that has already been placed, with no failure noted. With the new logic the drop is not the right one yet it was accepted, so _passed becomes false and the run goes to step 7. Now suppose Shirt is dropped on its proper target and the activity answers with State 12. Today CorrectDropped returns true, the log says it landed on the correct venn and the next icon follows. With the new logic the right drop was refused, so _passed becomes false and the step becomes 13.

The two kinds of failure need different continuations. An icon accepted in the wrong place is still placed, so the remaining icons can be sorted and the run can probably reach its usual end. An icon refused by its right target stays unsorted, so the activity would probably never reach its finish, and a run waiting for that finish would never report anything. Going directly to the posting step gets the failure out. I prefer that to another retry, because a target that keeps refusing would make the run loop.

Timing matters as well. After the mouse is released, the next call can still arrive while the activity is in State 8, before it has answered. Steps 9 and 11 therefore break out and stay where they are until the state is 11, 12 or 13. Reading the state at once would treat State 8 as an acceptance, since only State 12 counts as a refusal.

The opposite danger is an old answer. If the corrective drag began while the activity was still in State 12 from the first drop, step 11 could read that leftover 12 and fail a good drop. For this reason steps 8 and 10 start a drag only in State 8. This relies on the activity returning to State 8 after each placement, which is probably so, because State 8 is where objects are sorted, but it should be confirmed in a real run.

I considered keeping CorrectDropped as it is and only adding a comparison of the target with GetDrop. That would tidy the expectation, yet it would still compare the script with itself. The expectation and the answer have to come from different places: GetDrop with correct set to true supplies the first, the activity's state supplies the second. CorrectDropped then no longer needs the icon parameter, and since it is private, its callers sit in this class.

Waiting has a price: if a drop misses every target and the activity gives no answer, the run stays at step 9 or 11. I accept that, because an icon that was never placed probably keeps the activity from finishing anyway, and inventing a timeout here would mean guessing at a suitable length. The summary at the top also has to say that drops are checked and that a refused right drop ends the run early, since it currently ties the result to State 13 alone.

In a healthy run the order stays the same: the three deliberate wrong drops are refused and dragged again, and the others are accepted the first time. Worth pinning down are a wrong target that accepts, a right target that refuses on the first drop, and a right target that refuses the corrective drop. All three should post a failure, and the last two should do so without the activity reaching State 13. I would also confirm that the flow check at the end keeps a false value passed into it, as its argument suggests.

@@ -5,8 +5,10 @@
  * constructor. ProcessPage switches on _automation.State. Positive values are steps such as
  * clicking choices, opening and closing the review dialog, and dragging icons; negative values
  * wait for a drag to finish or for the next interaction. Icons are visited in a fixed order, and
- * three of them are first dropped on a wrong target and then dragged to the correct one. After
- * State 13 is reached, the flow is verified, the result is posted and control is handed back.
+ * three of them are first dropped on a wrong target and then dragged to the correct one. Every
+ * drop is checked against the activity's answer, and a mismatch fails the run. After State 13 is
+ * reached, the flow is verified, the result is posted and control is handed back; when a right
+ * drop is rejected, the failure is posted at once.
  */
 namespace Imagine.Activities.Test_SortItOut
 {
@@ -478,6 +480,12 @@
 					}
 					break;
 				case 8: // Drag Icon To Drop Spot
+					// A drag starts only in State 8, so the placement state seen after the drop is
+					// the answer to this drop and not to an earlier one.
+					if (this.StateManager.State != 8)
+					{
+						break;
+					}
 					this._logger.Info($"Moving icon {this._icon.MediaName} to {this._drop.MediaName}");
 					this._automation.Controller.ClickOnSprite(this._icon);
 					this._automation.State = -7;
@@ -486,7 +494,17 @@
 				// first dropped on Middle, then this step picks Blue and steps 10 and -7 drag it
 				// again.
 				case 9: // Determine Correct Drop / Provision Incorrect Drop				
-					if (this.CorrectDropped(this._icon))
+					if (!this.DropAnswered())
+					{
+						break;
+					}
+
+					var rightDrop = this._drop == this.GetDrop(this._icon, true);
+					if (this.CorrectDropped() != rightDrop)
+					{
+						this.FailDrop();
+					}
+					else if (rightDrop)
 					{
 						this._logger.Info($"{this._icon.MediaName} Dropped onto correct venn ({this._drop.MediaName}) getting next icon.");
 						this._automation.State = 7;
@@ -503,12 +521,29 @@
 					}
 					break;
 				case 10: // Drag Icon to Provisioned Drop
+					// As in step 8, wait until the activity is sorting again.
+					if (this.StateManager.State != 8)
+					{
+						break;
+					}
 					this._logger.Info($"Moving icon {this._icon.MediaName} to {this._drop.MediaName}");
 					this._automation.Controller.ClickOnSprite(this._icon);
 					this._automation.State = -7;
 					break;
-				case 11: // Provision Incorrect Drop
-					this._automation.State = 7;
+				case 11: // Check Corrected Drop
+					if (!this.DropAnswered())
+					{
+						break;
+					}
+
+					if (this.CorrectDropped())
+					{
+						this._automation.State = 7;
+					}
+					else
+					{
+						this.FailDrop();
+					}
 					break;
 				case 12: // Determine pass/fail
 					// The pass/fail check waits here until the activity has reached State 13, so
@@ -534,19 +569,33 @@
 		}
 
 		/// <summary>
-		/// Determines whether correct dropped for the specified icon.
-		/// </summary>
-		/// <returns><c>true</c> if correct dropped the specified icon; otherwise, <c>false</c>.</returns>
-		/// <param name="icon">The icon.</param>
-		private bool CorrectDropped(IGraphic icon)
-		{
-			// Reports false for exactly the three icons that GetDrop sends to a wrong target when
-			// correct is false, so the first drop of those three is always treated as wrong.
-			if (icon == this.BlueDoor || icon == this.FlashLight || icon == this.Monster)
-			{
-				return false;
-			}
-			return true;
+		/// Determines whether the activity has answered the last drop. States 11 and 13 accept it,
+		/// State 12 rejects it.
+		/// </summary>
+		private bool DropAnswered()
+		{
+			var state = this.StateManager.State;
+			return state == 11 || state == 12 || state == 13;
+		}
+
+		/// <summary>
+		/// Determines whether the activity accepted the last drop; only valid once it has answered.
+		/// </summary>
+		private bool CorrectDropped()
+		{
+			return this.StateManager.State != 12;
+		}
+
+		/// <summary>
+		/// Fails the run because the activity gave the wrong answer to the last drop.
+		/// </summary>
+		private void FailDrop()
+		{
+			this._logger.Info($"Wrong answer from activity for {this._icon.MediaName} on {this._drop.MediaName}");
+			this._passed = false;
+			// An accepted icon is placed, so the next one can follow. A rejected one can never be
+			// sorted, so step 13 posts the failure without waiting for State 13.
+			this._automation.State = this.CorrectDropped() ? 7 : 13;
 		}
 
 		/// <summary>
